The search box in the merged operations report only looks at an operation's display name, although each row also shows its type and the sources it is inherited from. Nobody can search for a source and see which operations come from it. A search should also find rows whose type or source text contains the search text, ignoring case as today. Such a row should appear with its parent nodes, but should not pull in child operations that do not match themselves. A display name match should keep bringing all its descendants along.

The report is a tree with three columns: the operation, its type, and its sources. The search decides whether a row matches with a single test, `operation.DisplayName.ToLower().IndexOf( searchString ) >= 0`. The other two columns are never consulted, so text that the user can read in the grid is not necessarily text that the user can find. For a report about where operations are inherited from, the source column is the one people are most likely to ask about, and the search cannot reach it.

Take a category "Reports" with source "Administrator" and two children, "Print" with source "Nurse" and "Delete" with source "Administrator". All three have the type text "Shared". Searching for "nurse" today tests "reports", "print" and "delete", gets -1 from `IndexOf` each time, and selects none of the rows. With the wider test, "Print" matches through its source text and is selected, although its display name still does not match.

The simplest approach is to add the two columns to the existing condition with `||` and leave the rest alone. That gives misleading answers, because a match also selects every descendant through the `rowLength` loop. With the same data, a search for "administrator" matches "Reports" by its source, and the loop then selects "Print" as well, although "Print" comes only from "Nurse". For a display name that behaviour makes sense, since someone who looks for a category wants its contents. For a source it blurs the very question being asked.

I therefore keep the two kinds of match apart. A local `nameMatch` holds the result of the present display name test, and the row is accepted if either `nameMatch` or the type and source test is true. The descendant count starts from `Node.Children` only when `nameMatch` is true, and from 0 otherwise. With 0 the loop condition `k <= rowLength` fails at once for `k` equal to 1, so nothing below the row is selected on its behalf. In the "administrator" example, "Reports" and "Delete" are selected because each matches by itself, and "Print" is not.

The order of the pass matters here. The descendants of a row have higher indexes, because the tree is laid out in pre-order, and the pass appears to run upward from the last row, so each child has probably been judged before its parent is reached. A parent that matches only by source does not clear the selection of a child that matched earlier. Both kinds of match still set `maxSelectedLevel` to the level of the matching row, which the later part of the pass probably uses to select the parent nodes, so "Print" should appear under "Reports" in the "nurse" search.

For the new test I read the cell text from `reportGrid` instead of asking the operation again. The type shown in a row is a localized text, and the source column may show a replacement text when there are no sources, so the cells are the only place that matches what the user sees. The test lives in `IsTypeOrSourceMatch`, which takes a row index and the prepared search text. It lowercases the cell text, as the display name test does, so case is ignored in all three columns.

One consequence deserves to be stated openly: some existing searches return more rows than before. A search for "shared" that used to find only operations with that word in their display name now also finds every row of that type. Nothing that matched before is lost, because the display name test is unchanged and still brings its descendants. I also bring the comments on the search and at the top of the class in line with the wider meaning.

A test should pin down four cases with the small tree above. "nurse" gives "Reports" and "Print", "administrator" gives "Reports" and "Delete", and "reports" still gives all three rows. The fourth case repeats one of the source searches in capitals and expects the same rows. The second case is the most important, because it fails if someone later merges the two kinds of match into one condition.

@@ -1,7 +1,8 @@
 /*
  * Shows the operations from the access control model as a collapsible tree in a C1FlexGrid, with
  * each row's type and its sources in the next two columns. The view can be filtered by
- * authorization state and by a search text, and the selected rows can be exported to an Excel
+ * authorization state and by a search text, which is looked up in all three columns, and the
+ * selected rows can be exported to an Excel
  * file. Callers build the form with the public constructor, call initialize() before layout does
  * anything, and then call LoadData. Every search or filter change rebuilds the grid from the model
  * through LoadData and then compacts it to the matching rows. The fields treeNodeLevels and
@@ -894,9 +895,11 @@
 
 		
 		/// <summary>
-		/// Expand / select based on search for subgrids
-		/// </summary>
-		/// <param name="searchString"></param>
+		/// Expand / select based on search for subgrids. A row matches by its display name, its type
+		/// or its sources, and is shown together with its parent nodes. Only a match by display name
+		/// also brings along all the descendants of the row.
+		/// </summary>
+		/// <param name="searchString">text to look for; case and surrounding blanks are ignored</param>
 		private void SearchOperations(string searchString)
 		{
 			// Level of the last row selected during the upward pass; -1 means nothing has been
@@ -924,15 +927,19 @@
 
 					Operation operation = (Operation)this.reportGrid.Rows[i].Node.Data;
 
-					if( operation.DisplayName.ToLower().IndexOf( searchString ) >= 0 )
+					bool nameMatch = operation.DisplayName.ToLower().IndexOf( searchString ) >= 0;
+
+					if( nameMatch || this.IsTypeOrSourceMatch( i, searchString ) )
 					{
 						this.reportGrid.Rows[i].Selected = true;
 						maxSelectedLevel = this.reportGrid.Rows[i].Node.Level;
 
-						// Selects all descendants: they follow the match in pre-order, and each
-						// visited row adds its own child count. Example: 2 children, the first
-						// with 1 child: 2 becomes 3, so 3 rows are selected.
-						int rowLength = this.reportGrid.Rows[i].Node.Children;
+						// Selects all descendants of a display name match: they follow the match in
+						// pre-order, and each visited row adds its own child count. Example: 2
+						// children, the first with 1 child: 2 becomes 3, so 3 rows are selected.
+						// A match by type or source starts at 0 and selects no descendants, because
+						// they can have another type or other sources.
+						int rowLength = nameMatch ? this.reportGrid.Rows[i].Node.Children : 0;
 						for (int k = 1; k <= rowLength; k++) 
 						{
 							this.reportGrid.Rows[i+k].Selected = true;
@@ -986,6 +993,29 @@
 			this.reportGrid.AutoSizeCols();
 		}
 
+		/// <summary>
+		/// Tells whether the type or the sources shown in a row contain the search text.
+		/// </summary>
+		/// <param name="row">index of an operation row in the report grid</param>
+		/// <param name="searchString">search text, already trimmed and in lower case</param>
+		/// <returns>true if column 1 or column 2 contains the search text</returns>
+		private bool IsTypeOrSourceMatch( int row, string searchString )
+		{
+			// Reads the cells and not the operation, so the search finds exactly the texts that
+			// are shown.
+			for( int column = 1; column <= 2; column++ )
+			{
+				string cellText = this.reportGrid[row, column].ToString();
+
+				if( cellText.ToLower().IndexOf( searchString ) >= 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void NoOperationsFound()
 		{
 			// Keeps only the header and adds one row whose columns 1 and 2 hold NO_DATA_MESSAGE;
